Assigning null to the plot list box's Items fails with an unexplained error and leaves the box without a working collection, so even a later valid assignment fails. A null should be refused with a message saying what to do, leaving the displayed plots intact.

The Items setter trusts its value completely. It detaches the change handler from the current collection, overwrites _plotCollection and only then calls ResetBaseList, which probably enumerates the field. With null, the caller gets a NullReferenceException from inside the rebuild, which says nothing about the assignment that caused it. By then the old collection is no longer being listened to and the field holds null.

The lasting damage is worse than the exception. Suppose the box shows a collection of three plots and someone assigns null, then catches the failure and assigns a good collection. The present setter starts by unsubscribing from _plotCollection, which is now null, so the second assignment throws as well and the box cannot be recovered. With the check in front, the null assignment throws an ArgumentNullException for value, the three-plot collection stays in the field with its handler attached, and the good collection is then accepted normally.

I considered treating null as an empty collection, but that would hide a caller's mistake, and reading Items back would return something other than what was assigned. Restoring the old collection after a failed rebuild would also work, but it is more machinery than refusing the value before any state changes. The message points to an empty PlotCollection, since showing no plots is the one sensible reason to pass null. I also document the rule on the property, so the exception is part of its contract.

The callers I know of assign a plot view's Plots or a plots variable, and any real collection, including an empty one, takes the same path as before. The visible difference is the exception type: code catching NullReferenceException here would no longer match, though I doubt any exists. A test should assign null, expect ArgumentNullException with the parameter name value, check that Items still returns the earlier collection, add a plot to it and see the row appear, and finally assign another collection successfully.

@@ -119,6 +119,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the plots that are shown. The box always has a collection; to show no plots,
+        /// assign an empty one.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The assigned collection is null. The box keeps its current collection in that case.
+        /// </exception>
         public PlotCollection Items
         {
             get
@@ -127,9 +134,17 @@
             }
             set
             {
+                // Checked before anything is touched, so that a refused value leaves the current
+                // collection in place with its handler still attached.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "The plot list box needs a plot collection. Assign an empty PlotCollection to show no plots.");
+                }
+
                 // The handler is moved from the old collection to the new one so that only the
                 // current collection drives the base list, and the base list is rebuilt so it
-                // shows the new contents.
+                // shows the new contents. Neither collection is null at this point.
                 _plotCollection.ListChanged -= new PlotCollection.PlotListChangedEventHandler(_plotCollection_ListChanged);
                 _plotCollection = value;
                 ResetBaseList();
